VIP level settings can only be fetched as one complete list, so any screen that wants the tier matching a player's VIP level must search it or assume that list position equals level. Let callers ask for the position of the highest tier at or below a given VIP level, with -1 when no tier is reached. The existing list should stay as it is.

SetVipLevelInfo ends in return vipList, so what a caller gets is the whole set of tiers and nothing that ties a player's level to one of them. BuyVipWindow takes its vipList from exactly this call. Anything that wants to start on the player's own tier has to walk the list or use the level as an index, and the second habit is only right when the tiers start at level 0, run without gaps and stand in ascending order. That is a property of the configuration, and this class is the one that turns the configuration into lists, so the answer belongs here.

I want a lookup, GetVipLevelIndex, that takes a level and gives back a position. Returning the position and not the entry suits a caller that already holds the list, because it can select a page or a tab with it and still read the entry from the same place. It also gives a plain way to say that nothing matches, namely -1. I considered a dictionary keyed by level, but it would be one more static cache next to the six the header already describes, and ClearData resets only two of those. A scan over what is probably a short list costs little and leaves no extra state to go stale.

The match should be the highest tier that does not exceed the level, not strict equality. Suppose the tiers have levels 1, 2 and 4, and the player is at level 3. Today the caller receives all three entries, and using 3 as an index runs past the end, since the last position is 2. With the lookup the answer is 1, the position of the level 2 tier. For level 0 and the same tiers the answer is -1, where indexing by level today would land on the level 1 tier, which the player has not reached.

The scan should not trust the order of the entries. With levels 4, 1, 2 and a request for 3, it skips the first, takes position 1, then moves to position 2 because level 2 is higher than level 1. The comparison between candidates is strict, so if two entries share a level the earlier one is kept. A null list, which SetVipLevelInfo can hand back when the configuration lacks its section, gives -1 as well, so the caller has one case to check and not two.

The header comment explains which method feeds which, so it has to mention the new lookup and the fact that it caches nothing. SetVipLevelInfo keeps its signature and its return value, so the present callers need no change. A test should pin down an exact match, a gap between tiers, a level below the lowest tier, a level above the highest, unsorted tiers and a missing section.

@@ -1,7 +1,8 @@
 /*
  * Reads VIP and recharge settings from ConfigManager mini-JSON and turns them into typed lists.
  * Each result is cached in a static field on first request. getVipConfig feeds getRechargeOption;
- * getVipLevel feeds SetVipLevelInfo and SetVIPCardMsg; GetRechargeGiftConfig stands alone. Later
+ * getVipLevel feeds SetVipLevelInfo and SetVIPCardMsg; GetVipLevelIndex searches the list that
+ * SetVipLevelInfo returns and caches nothing itself; GetRechargeGiftConfig stands alone. Later
  * calls return the cached object until its field is null again, and ClearData resets only two of
  * the six caches.
  */
@@ -249,6 +250,33 @@
         return vipList;
     }
     /// <summary>
+    /// 获取VIP等级在vip信息列表中的位置
+    /// </summary>
+    /// <param name="level">VIP等级</param>
+    /// <returns>不高于该等级的最高一档的位置，没有则返回-1</returns>
+    public static int GetVipLevelIndex(int level)
+    {
+        int index = -1;
+        // SetVipLevelInfo returns null when the config has no "vipLevel" section.
+        List<VipLevelInfo> levelList = SetVipLevelInfo();
+        if (levelList == null) return index;
+
+        // The whole list is scanned, so the tiers may stand in any order and may leave gaps. For
+        // example, tiers 1, 2, 4 and level 3 give position 1.
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            // This tier is not reached yet.
+            if (levelList[i].level > level) continue;
+
+            // The strict comparison keeps the first of two entries with the same level.
+            if (index == -1 || levelList[i].level > levelList[index].level)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+    /// <summary>
     /// A value type, so entries read from the list are copies and editing one does not change the
     /// cached list.
     /// </summary>
